A test whose game never finishes hangs the whole test run. The parent reads the child's output until the child exits and waits with no limit. A frame function that never returns false, or a game that wedges, blocks that test forever and gives no hint of what went wrong.

Every game test should be bounded in time. A stalled game should fail with a clear exception and the child's output. A child that stops responding entirely should be killed. Test authors need a way to give one test more time, and the run as a whole needs a way to change the default.

Today `Child.Run` starts `dotnet` on the test assembly with the marker variable set. It starts an asynchronous read of standard error, reads standard output to the end synchronously, then calls `p.WaitForExit()` with no argument. Only after all that does it look at the exit code. Two of those steps wait for the child to end, and nothing puts an upper bound on either of them. The child, in turn, runs `HeadlessGame.Run`, whose `Update` calls `frame` and exits only when `frame` returns false or throws. So the whole design relies on every frame function eventually saying "stop". A script that waits for a state that never arrives keeps returning true. Examples are a menu that never opens, or a pad press that the game never sees because `VirtualPad.Attach` silently got a null joystick. The game then renders headless forever, and the test runner sits in `ReadToEnd`.

The fix I want has two layers, because a stall can happen in two places. In the common case the game loop is still ticking and `frame` keeps returning true. The best failure there comes from inside the game: record a `TimeoutException` as the game's `error`, call `Exit()`, and let the existing path do the rest. `HeadlessGame.Run` rethrows `error` via `ExceptionDispatchInfo`. `Child.Main` catches the `TargetInvocationException`, prints the inner exception and returns 1. The parent then throws its usual "the test's game process failed (1)" message with that text. The test author gets a real exception message with the update count, not a killed process with no explanation.

The other case is a child that no longer runs `Update` at all. That happens with an endless loop inside `frame`, a deadlock in content loading, or a native call that never returns. Nothing in-process can help reliably there, so the parent needs a backstop. `Process.WaitForExit(int)` with a limit comes next, and if the limit passes, `Kill(true)` takes down the child and anything it spawned.

The two limits must be ordered, or the backstop would fire first and the good message would be lost. So the parent decides one deadline in seconds and passes it to the child through a second environment variable, next to the marker. The child's game uses that deadline. The parent waits the deadline plus a grace period of 30 seconds before killing. This covers content loading and device setup, which happen before the game's first `Update`, and the time the child needs to print its exception and exit.

Where does the deadline come from? The default is 300 seconds, which should be generous for scripted runs of the game's jobs. A whole run on a slow machine can raise it with `SCARYHOUSE_TEST_TIMEOUT`, a number of seconds. A single test that knows it is long can pass `seconds` to `Child.Run`. I considered an overload taking a `TimeSpan`, but `Run` finds the test method with `new StackFrame(1)`. A forwarding overload would make frame 1 the other `Run` and break the child invocation. An optional parameter on the same method keeps frame 1 pointing at the test. It keeps `NoInlining` meaningful, and every existing `Child.Run(() => { ... })` call still compiles to the default.

For the in-game clock I use a `Stopwatch` started when the `HeadlessGame` is constructed, not `gameTime`. Under a fixed time step, game time advances in fixed increments and can lag real time badly when the offscreen device is slow. It also says nothing about time spent before the first update. Wall time is what the parent's backstop measures, so the child should measure it too. Reading `Child.Deadline` once into a readonly field avoids parsing an environment variable on every frame.

Parsing goes through one helper. It uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, so a value like "600" or "90.5" is read the same under any locale. It accepts only positive values up to `int.MaxValue / 1000.0`, about 24.8 days. Anything else counts as zero, meaning "not set". That upper bound matters twice. `TimeSpan.FromSeconds` throws on absurd values, and the parent converts the limit to milliseconds for `WaitForExit(int)`. I still clamp that conversion with `Math.Min(int.MaxValue, ...)`, because a caller could pass a huge `seconds` directly. In that case the child sees a deadline it rejects, so its game has no limit, while the parent still waits at most about 24.8 days. That is effectively the same unbounded behavior the caller asked for. When the parent writes the deadline into the child's environment it uses the invariant culture, so the child's parse round-trips.

Running the child by hand still works. A maintainer can set only the marker and invoke `dotnet ScaryHouse.Tests.dll <class> <method>` to debug. The deadline variable is then absent, `Child.Deadline` is zero, and the game keeps today's unbounded behavior. That is what someone stepping through a debugger wants.

The output handling changes shape slightly but not in content. Standard output now also starts as `ReadToEndAsync`, so the parent is free to wait on the process with a limit instead of being stuck in a synchronous read. After a kill, the pipes close, both tasks complete, and `output.Result + err.Result` gives whatever the child managed to write, in the same order as before. On a normal exit I keep the unbounded `p.WaitForExit()` after the timed one, so exit handling is fully settled before `ExitCode` is read. The non-zero exit message keeps its exact text: "the test's game process failed (" + code + "):\n" followed by stdout then stderr. `Kill(true)` can race with the child exiting on its own, so I wrap it to ignore `InvalidOperationException`, then wait for the exit before reading the results.

Take a test whose frame always returns true, with no settings. Today, `Child.Run` blocks in `p.StandardOutput.ReadToEnd()` indefinitely, and nothing is printed or thrown. With the new lines, the parent writes 300 into the child's deadline variable. Once the game's stopwatch passes 300 seconds, the next `Update` records "the game was still running after 300s (N updates): its frame never returned false" and exits. The child returns 1, and the parent throws its usual failure message, which contains that exception and its stack. Now take a test whose frame spins forever inside one call. Today that also hangs forever. With the change, the parent's timed wait expires at 330 seconds. It kills the child tree and throws a `TimeoutException`: "the test's game process was still running after 330s and was killed:" followed by the captured output.

Tests that finish today behave the same. Their frames return false long before any deadline, so `Update` takes the same `try`/`catch` path as before and only increments a counter. A test that throws inside `frame` still surfaces its own exception, because the deadline check runs before `frame` and does not touch `error` otherwise. The `HeadlessGame.Run(Action<HeadlessGame>)` overload goes through the same `Update`, so one-shot tests gain the bound too.

Two comments describe behavior that this changes and need updating. The `Child` header should say how long a child may run and which knobs exist. The `HeadlessGame` header says `frame` runs "until it returns false", which stops being the whole truth. The usage line can show the `seconds` argument for a long test.

What a test could pin down: inside a child, a `HeadlessGame.Run` whose frame always returns true fails with a `TimeoutException` once `Child.Deadline` passes. A deliberately short `seconds` passed to `Child.Run` then turns that into a failed parent run whose message contains the exception text. I would not add such a test to the normal suite without a short deadline, since it costs wall time by design.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -12,27 +13,52 @@
     // A MonoGame process runs one game only (a second one in the same process crashes), and the game
     // keeps its state in statics: so a test that runs a game runs its body in a child process of its
     // own, `dotnet ScaryHouse.Tests.dll <class> <method>`, which calls the same test method again.
+    // A child may run only so long: its game fails itself with a TimeoutException once the deadline
+    // has passed, and the child is killed if it is still alive a grace period later. The deadline is
+    // the `seconds` given to Run, else SCARYHOUSE_TEST_TIMEOUT (in seconds), else five minutes.
     public static class Child
     {
         const string Marker = "SCARYHOUSE_TEST_CHILD";
+        const string TimeoutVariable = "SCARYHOUSE_TEST_TIMEOUT";
+        const string DeadlineVariable = "SCARYHOUSE_TEST_DEADLINE";
+        const double DefaultSeconds = 300, GraceSeconds = 30;
         public static bool InChild => Environment.GetEnvironmentVariable(Marker) != null;
 
+        // Inside a child: how long its game may run; zero (no limit) when the child was started by hand.
+        public static TimeSpan Deadline => TimeSpan.FromSeconds(Seconds(DeadlineVariable));
+
+        // A positive number of seconds (up to about 24 days) from the variable, else 0.
+        static double Seconds(string variable) =>
+            double.TryParse(Environment.GetEnvironmentVariable(variable), NumberStyles.Float, CultureInfo.InvariantCulture, out double s)
+                && s > 0 && s <= int.MaxValue / 1000.0 ? s : 0;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void Run(Action body)
+        public static void Run(Action body, double seconds = 0)
         {
             if (InChild) { body(); return; }
             MethodBase test = new StackFrame(1).GetMethod();
+            if (seconds <= 0) seconds = Seconds(TimeoutVariable);
+            if (seconds <= 0) seconds = DefaultSeconds;
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") {
                 RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
             info.ArgumentList.Add(typeof(Child).Assembly.Location);
             info.ArgumentList.Add(test.DeclaringType.FullName);
             info.ArgumentList.Add(test.Name);
             info.Environment[Marker] = "1";
+            info.Environment[DeadlineVariable] = seconds.ToString("R", CultureInfo.InvariantCulture);
             using (Process p = Process.Start(info)) {
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
+                double limit = seconds + GraceSeconds;
+                if (!p.WaitForExit((int)Math.Min(int.MaxValue, limit * 1000))) {
+                    try { p.Kill(true); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException("the test's game process was still running after "
+                        + limit.ToString(CultureInfo.InvariantCulture) + "s and was killed:\n" + output.Result + err.Result);
+                }
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception("the test's game process failed (" + p.ExitCode + "):\n" + output + err.Result);
+                if (p.ExitCode != 0) throw new Exception("the test's game process failed (" + p.ExitCode + "):\n" + output.Result + err.Result);
             }
         }
 
@@ -46,12 +72,17 @@
     }
 
     // A MonoGame game run headless (SDL_VIDEODRIVER=offscreen) for a test; `frame` runs on every
-    // Update, inside Game.Run, until it returns false. Only inside Child.Run:
+    // Update, inside Game.Run, until it returns false, or until Child.Deadline has passed in real time,
+    // which fails the test with a TimeoutException. Only inside Child.Run:
     //   [Fact] public void Something() => Child.Run(() => { HeadlessGame.Run(...); Assert...; });
+    // and for a test that needs longer than the default: Child.Run(() => { ... }, seconds: 600).
     public sealed class HeadlessGame : Game
     {
         public readonly GraphicsDeviceManager Graphics;
         readonly Func<HeadlessGame, GameTime, bool> frame;
+        readonly TimeSpan deadline = Child.Deadline;
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        int updates;
         Exception error;
 
         HeadlessGame(Func<HeadlessGame, GameTime, bool> frame)
@@ -64,8 +95,14 @@
         protected override void Update(GameTime gameTime)
         {
             bool more = false;
-            try { more = frame(this, gameTime); }
-            catch (Exception e) { error = e; }
+            if (deadline > TimeSpan.Zero && clock.Elapsed > deadline)
+                error = new TimeoutException("the game was still running after " + deadline.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                    + "s (" + updates + " updates): its frame never returned false");
+            else {
+                try { more = frame(this, gameTime); }
+                catch (Exception e) { error = e; }
+                updates++;
+            }
             if (!more) Exit();
             base.Update(gameTime);
         }
